The keep-alive loop that runs while a scanner is connected uses fixed limits: it pings after 2 seconds of silence and drops the link after 10 seconds. Some screens and slower links need different limits, for example a longer tolerance before disconnecting. Nothing lets the rest of the app change these values today. The app should be able to set both limits together, with nonsensical pairs rejected. A loop that is already running should pick up new values without reconnecting. Apps that never change anything must keep today's 2 and 10 second behaviour exactly.

PingLoop wakes every 100 ms. When neither ModoAtualizacao nor ModoOsciloscopio is set, it compares DateProvider.Now with lastCommReceived twice. The first test uses lastCommReceived.AddSeconds(2) and awaits Protocolo.PingAsync. The second uses lastCommReceived.AddSeconds(10) and calls Desconectar. Both numbers are literals inside the loop, so the only way to change how patient the link is would be to edit the base class. The Portuguese comments over the two tests also repeat the literal values.

I want the two limits held on the instance. They default to the current values and the app can change them. The obvious shape is two settable TimeSpan properties, but the two values depend on each other. If the disconnect limit is shorter than the ping interval, the loop drops the link before it ever sends a ping. With two independent setters, that rule would make callers set them in a particular order, and a half-applied pair would be checked on its own. So I expose both values as read-only properties, IntervaloPing and TimeoutDesconexao, and set them through one method, ConfigurarPing(Intervalo, Limite). It rejects a non-positive interval and a limit that is not strictly greater than the interval, throwing ArgumentOutOfRangeException. It also logs the new pair at debug level, like the other state changes in this class.

PingLoop is async void. On Android it probably resumes on the UI context, but ConfigurarPing could be called from anywhere. The two fields are written one after the other, so a pass could read a new interval with an old limit and briefly break the ordering rule. To avoid that, I guard both the write and the read with a small private lock object. I do not reuse the static lockObj, because that one is shared by every instance and is held while command handlers run. Inside the loop, each pass copies both values into locals under the lock and then runs the same two comparisons as today, using DateTime plus TimeSpan instead of AddSeconds. Reading on every pass is what lets a running loop follow a new configuration on its next wake-up, with no restart and no change to RaiseConnectionChaged.

Defaults matter most. The fields start at TimeSpan.FromSeconds(2) and TimeSpan.FromSeconds(10), and lastCommReceived + TimeSpan.FromSeconds(2) is the same instant as lastCommReceived.AddSeconds(2). So an app that never calls the new method behaves exactly as now. The 100 ms polling delay stays a literal; it is the loop's resolution, not a limit callers should tune. The update and oscilloscope exclusions stay as they are. The debug-mode rule that starts no loop at all stays as well.

Two examples. Take 3 seconds of silence. Today it passes the 2 second test and a ping goes out. After ConfigurarPing(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)), 3 seconds is not past lastCommReceived + 5 s, so nothing is sent. Take 12 seconds of silence. Today it calls Desconectar. Under the new pair it only pings, and Desconectar waits until more than 30 seconds have passed with no recognised command. A call like ConfigurarPing(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10)) throws, because the limit must be greater than the interval, and the previous values stay in force.

Some comments would become false and need fixing. The two inline comments name 2 and 10 seconds. The comment inside the disconnect branch speaks of "the 10-second mark". The PingLoop summary should say where the limits come from and that they are reread on every pass. The existing behaviour of calling Desconectar again on each pass past the limit, until the token is cancelled, is not part of this task, so I keep it and only reword its comment.

Nothing callers use changes. ModoAtualizacao, ModoOsciloscopio, Protocolo and Desconectar keep their meaning. The subclass that reports connection changes needs nothing new. Presenters that set ModoAtualizacao or ModoOsciloscopio still pause the loop the same way.

Tests should pin the defaults by driving DateProvider past 2 and 10 seconds and checking that a ping, then a disconnect, happens as before. They should check that ConfigurarPing with a zero interval, or with a limit equal to the interval, throws and leaves the old values readable. They should also check that a new pair set while the loop runs changes when the next ping and the next disconnect happen.

@@ -64,6 +64,40 @@
         public bool SistemaConectado { get; set; }
         public int CRCSistemaAtual { get; set; }
 
+        private readonly object pingConfigLock = new object();
+        private TimeSpan intervaloPing = TimeSpan.FromSeconds(2);
+        private TimeSpan timeoutDesconexao = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Silence after which the ping loop sends a PING. Defaults to 2 seconds.
+        /// </summary>
+        public TimeSpan IntervaloPing { get { lock (pingConfigLock) return intervaloPing; } }
+
+        /// <summary>
+        /// Silence after which the ping loop disconnects. Defaults to 10 seconds.
+        /// </summary>
+        public TimeSpan TimeoutDesconexao { get { lock (pingConfigLock) return timeoutDesconexao; } }
+
+        /// <summary>
+        /// Sets both ping loop limits together, so the pair is checked as one: the interval must
+        /// be positive and the disconnect limit longer than it, or no ping would go out before the
+        /// link is dropped. A running loop picks the new values up on its next 100 ms pass.
+        /// </summary>
+        public void ConfigurarPing(TimeSpan Intervalo, TimeSpan Limite)
+        {
+            if (Intervalo <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(Intervalo));
+            if (Limite <= Intervalo)
+                throw new ArgumentOutOfRangeException(nameof(Limite));
+
+            logger.Debug("Ping configurado: intervalo {0}, timeout {1}", Intervalo, Limite);
+            lock (pingConfigLock)
+            {
+                intervaloPing = Intervalo;
+                timeoutDesconexao = Limite;
+            }
+        }
+
         private static byte[] values = new byte[128];
 
         /// <summary>
@@ -204,7 +238,8 @@
         /// <summary>
         /// Polls every 100 ms until the given token is cancelled. Any recognized command that
         /// reaches OnComandoRecebido moves lastCommReceived forward, which is what keeps this loop
-        /// from pinging or disconnecting. Firmware update and oscilloscope modes are left alone.
+        /// from pinging or disconnecting. The silence limits come from ConfigurarPing and are
+        /// reread on every pass. Firmware update and oscilloscope modes are left alone.
         /// </summary>
         private async void PingLoop(CancellationTokenSource cts)
         {
@@ -216,8 +251,15 @@
 
                 if (!ModoAtualizacao && !ModoOsciloscopio)
                 {
-                    //Enviar um PING caso passe 2 segundos sem receber nenhuma mensagem
-                    if (DateProvider.Now > lastCommReceived.AddSeconds(2))
+                    TimeSpan intervalo, limite;
+                    lock (pingConfigLock)
+                    {
+                        intervalo = intervaloPing;
+                        limite = timeoutDesconexao;
+                    }
+
+                    //Enviar um PING caso passe o intervalo configurado sem receber nenhuma mensagem
+                    if (DateProvider.Now > lastCommReceived + intervalo)
                     {
                         PingResult res = await Protocolo.PingAsync();
 
@@ -231,11 +273,11 @@
                         }
                     }
 
-                    //Desconectar se passar 10 segundos sem receber nenhuma mensagem
-                    if (DateProvider.Now > lastCommReceived.AddSeconds(10))
-                    {
-                        // Until the token is cancelled, every 100 ms pass after the 10-second mark
-                        // calls Desconectar again.
+                    //Desconectar se passar o limite configurado sem receber nenhuma mensagem
+                    if (DateProvider.Now > lastCommReceived + limite)
+                    {
+                        // Until the token is cancelled, every 100 ms pass after the configured
+                        // limit calls Desconectar again.
                         logger.Debug("Ping Timeout, desconectando");
                         Desconectar();
                     }
